When the workflow's fault handler runs, the console message only reflects whatever happens to be stored in the WorkflowException property. It never reports the exception the handler actually caught. If something other than the prepared exception reaches the handler, or the property was never set, the output is misleading or just a fixed placeholder sentence. The handler should report the fault it really caught: its message, its exact type and any chain of inner exceptions. The stored property should be used only as a fallback. This sample exists to show error flow, so the report needs to be accurate.

Today OnException prints one line: "Exception handled within the workflow! The exception was: '{0}'". It fills the placeholder with this.WorkflowException.Message, or, when the property is null, with the fixed text "Exception property not set, generic exception thrown". The method never looks at what the fault handler caught. WorkflowException is only what PreThrow stored before the throw step ran. It says nothing about a different failure, or about what the throw step raised when the property was empty. The output also shows no exception type and no inner exceptions, which are the parts that matter most when reading an error flow.

The caught fault is already kept by the runtime. The step that calls OnException sits inside a FaultHandlerActivity, and that activity exposes the exception it handled through its Fault property. The sender passed to the handler is the executing step. Walking up its Parent chain until a FaultHandlerActivity turns up should reach that handler. This probably holds in the running context as well as in the design-time tree, because the handler's children run in the handler's own context, but it still has to be checked against a real run. If no fault handler is found, the method falls back to WorkflowException. If that is null too, it prints the same placeholder sentence as before, so the old output stays a floor.

I don't want to lean on the property more, for example by having PreThrow stash extra state for OnException to read. That would still describe the intended exception, not the one caught. The header comment also describes OnException as part of the Exception fault handler, so asking that handler directly is the honest source. I also keep the first output line word for word and only use the caught fault's message in it, so anyone who recognises the current output still sees it.

The new code has three pieces. OnException chooses the exception to report. A small static FindHandledFault walks the Parent chain from sender as Activity. A static DescribeException builds the extra lines: an indented "Type:" line with the full type name, then one "Caused by" line for each inner exception, indented a little deeper at each level. The indentation comes from new string(' ', 2 + depth * 2). Building the text with StringBuilder, including AppendLine, needs a using for System.Text. The file header comment also has to change, because it says the fault handler calls OnException and nothing about what gets reported. The comment inside the old OnException about falling back to fixed text now sits on the null case, where it is still true.

Edge cases. If sender is not an Activity, the cast gives null, the loop never runs, and the fallback applies. A FaultHandlerActivity whose Fault is still null returns null, which also leads to the fallback rather than a crash. An exception with no inner exception produces only the Type line. A deep chain ends cleanly when InnerException is null. PostThrow, PreThrow, the WorkflowException property and its DependencyProperty registration keep their names and behaviour, so the designer binding path "WorkflowException" still resolves. The other projects define their own Workflow1 classes in their own namespaces and are unaffected.

Take the normal run. PreThrow stores an Exception with message "This exception thrown for test and evaluation purposes...", and the throw step raises it. Right now that produces a single line quoting that message. With the new code the same line appears, then "  Type: System.Exception", and no Caused by lines because there is no inner exception. Now suppose the property is null when the throw step runs. The step probably raises some exception created by the runtime. Right now the output is the placeholder sentence and nothing about what was thrown. With the new code, the handler's Fault supplies that exception's real message and type.

A test should run the workflow and check three things in the console output: the unchanged first line, the Type line naming System.Exception, and the absence of PostThrow's text. A second case should set the fault to an exception that wraps an inner one, and check that a Caused by line appears with the inner type and message at the deeper indent.

@@ -2,12 +2,15 @@
  * Runs a sequential workflow whose steps are wired in InitializeComponent. PreThrow stores an
  * exception in the WorkflowException property, a throw step bound to that property raises it, and
  * the Exception fault handler calls OnException before suspending, so PostThrow never runs.
+ * OnException reports the fault the handler actually caught (message, type and inner exceptions),
+ * falling back to WorkflowException only when no caught fault can be found.
  */
 namespace ErrorFlow
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Text;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Serialization;
     using System.Workflow.ComponentModel;
@@ -59,8 +62,52 @@
 
         private void OnException(object sender, EventArgs e)
         {
-            // Falls back to fixed text when the property is null.
-            Console.WriteLine("Exception handled within the workflow! The exception was: '{0}'", this.WorkflowException != null ? this.WorkflowException.Message : "Exception property not set, generic exception thrown" );
+            // Prefer the fault the handler actually caught; WorkflowException is only what
+            // PreThrow intended to throw.
+            Exception fault = FindHandledFault(sender as Activity);
+            if (fault == null)
+            {
+                fault = this.WorkflowException;
+            }
+
+            if (fault == null)
+            {
+                // Falls back to fixed text when neither the caught fault nor the property is set.
+                Console.WriteLine("Exception handled within the workflow! The exception was: '{0}'", "Exception property not set, generic exception thrown");
+                return;
+            }
+
+            Console.WriteLine("Exception handled within the workflow! The exception was: '{0}'", fault.Message);
+            Console.WriteLine(DescribeException(fault));
+        }
+
+        private static Exception FindHandledFault(Activity activity)
+        {
+            // Walks up from the handler's step to the enclosing fault handler, which records the
+            // exception it caught.
+            for (Activity current = activity; current != null; current = current.Parent)
+            {
+                FaultHandlerActivity handler = current as FaultHandlerActivity;
+                if (handler != null)
+                {
+                    return handler.Fault;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeException(Exception fault)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("  Type: {0}", fault.GetType().FullName);
+            int depth = 1;
+            for (Exception inner = fault.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.AppendLine();
+                description.AppendFormat("{0}Caused by {1}: '{2}'", new string(' ', 2 + depth * 2), inner.GetType().FullName, inner.Message);
+                depth++;
+            }
+            return description.ToString();
         }
     }
 }
